The chat copilot options accept any value silently. A temperature of 5, a negative token limit, a negative vector store lifetime, a missing document file, or restoring from a backup with no backup path are all stored without a word, so the mistake can only surface later, away from the code that caused it.

I want callers to be able to check a configured options object before using it. They should get every problem at once, each tied to its option, or a single exception listing them all. The check must be opt-in: setting values and creating options must behave exactly as today.

The fluent methods on OpenAIChatCopilotOptions are plain setters. WithTemperature, WithTopP, WithMaxPromptTokens and WithMaxCompletionTokens each assign their argument and return the same instance, and their own comments say that no range check is done. WithVectorStoreExpireDays keeps negative values, and WithRestoreContextFromBackup stores its flag whether or not a backup path exists. The document path methods append strings without looking at the disk. Nothing in these methods tells a caller that the finished configuration makes no sense.

The cost is distance. The options object goes on to an OpenAIChatCopilot, whose constructor accepts it through IChatCopilotOptions. A bad number most likely turns into a rejected request to the service, and a missing file probably fails only when the documents are processed. By then the line that set the wrong value is far away, and a caller with three mistakes probably finds them one at a time.

The obvious alternative is to throw from each With method. I reject it for two reasons. It changes what existing calls do: code that passes -3 days today gets an options object back, and it has to keep getting one. It also cannot handle settings that depend on each other. Calling WithRestoreContextFromBackup(true) first and WithContextBackupJsonPath second is a perfectly good order, and a check inside the first call would refuse it.

Checking inside Create(config) is no better. That overload does have a natural end, right after the callback returns, but the parameterless Create starts a chain with no end that the class can detect. Only one of the two styles would be covered, and callers of the other would get a false sense of safety. It would also introduce an exception that Create does not throw today. So the check is a separate, explicit step that works after either factory method.

I give that step two forms. GetConfigurationProblems returns a list, which is empty when everything is fine. EnsureValid calls it, returns the same instance when the list is empty, and otherwise throws one InvalidOperationException whose message lists every problem on its own line. The first suits a settings screen that wants to mark fields. The second fits at the end of a fluent chain, because it returns the options like the other methods do.

Each problem is a small ConfigurationProblem object with an OptionName and a Message, not a bare string. With strings alone, a caller who wants to highlight the temperature box would have to parse English text. The names come from nameof, so they follow the properties if those are ever renamed. The Message is a complete sentence that already contains the name, so EnsureValid can join the messages without further formatting.

For the ranges I use the limits the service publishes: temperature from 0 to 2, top-p from 0 to 1, and a vector store lifetime from 1 to 365 days. They sit in named constants so that a change on the service side is a one-line update. It is still worth checking them against the API version the client targets. For the two token limits I only require a value above zero. A tighter minimum or maximum probably depends on the endpoint and the model, and a wrong guess there would flag settings that work.

Null needs care, because the setters take nullable values and null means that the option is not set. The range and token checks therefore skip null. NaN is the other trap for the two double values. A test written as "below the minimum or above the maximum" is false for NaN on both sides and would let it through. I write the test as "inside the range, so return" and report everything else, which catches NaN as well as both infinities.

The vector store check reads the VectorStoreExpireDays property and not the backing field. Zero reads back as 1 through that property, so an instance that never set the value must not be reported. A negative number is read back unchanged, and it is reported because it is below 1.

The backup check looks only at the combination: restoring is on and the path is null, empty or blank. I deliberately do not test whether the backup file exists. The same path probably also serves for writing the backup, so on the first run of an application there may be nothing on disk yet, and that is not a mistake. A path without the flag is fine as well. Document paths are different, because they name inputs that should already be there, so each one is tested with System.IO.File.Exists. The message gives the index in the list, since a blank entry has no text that could identify it. A null collection, or a null path list inside it, counts as having no paths, so the check itself does not fail on it.

Take a caller who chains WithTemperature(2.5), WithVectorStoreExpireDays(-3) and WithRestoreContextFromBackup(true) after Create, with no backup path. At present all three values are stored and the caller gets the instance back with no signal. The same chain still does exactly that, but GetConfigurationProblems now returns entries for Temperature, VectorStoreExpireDays and ContextBackupJsonPath, in that order. The first message reads "Temperature must be between 0 and 2, but is 2.5." If the chain ends in EnsureValid, the caller gets one exception containing all three messages.

As a second case, take WithTemperature(2) and WithVectorStoreExpireDays(0). Two is the upper bound and the bounds are inclusive, so the temperature passes. Zero days reads back as 1, so it passes too. Neither value adds an entry, and EnsureValid hands back the same object if nothing else is wrong. Numbers are formatted with the invariant culture, so 2.5 does not turn into "2,5" on some machines and tests can compare message text.

The result is a snapshot. A file can disappear after the check, and the options stay mutable, so a caller who changes them later has to check again. I leave Model out, because whether an unset model gets a default is probably decided in the base class, and a report here could contradict that. The comments in the With methods need to change too. The one in WithRestoreContextFromBackup says that nothing in this class requires a path when the flag is true, which stops being accurate. The others should tell the reader where the value does get checked.

Tests should pin both bounds of each range and a value just outside them, plus NaN and null for the two double options. They should cover token limits of 0 and 1, and lifetimes of 0, 1, 365, 366 and -3. The backup flag should be set before and after the path, and a document list should mix an existing file, a missing one and a blank entry, to fix the reported indexes. One test should confirm that untouched options from Create have no problems, since the initial Temperature, TopP and MaxCompletionTokens probably come from the base class. Another should confirm that the setters still accept out-of-range values without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DraneZo.AI
 {
@@ -150,6 +151,62 @@
         }
 
         /// <summary>
+        /// Checks the current settings and returns every problem found, so that a configuration
+        /// can be corrected before it is handed to a copilot.
+        /// 
+        /// The following rules apply:
+        /// the temperature lies between 0 and 2 and top-p lies between 0 and 1;
+        /// the prompt and completion token limits are greater than 0;
+        /// the vector store expires after 1 to 365 days;
+        /// a backup path is set when context is restored from a backup;
+        /// every document path points to an existing file.
+        /// Nullable options that are not set are not reported.
+        /// </summary>
+        /// <returns>The problems found, or an empty list if the settings are valid.</returns>
+        public IReadOnlyList<ConfigurationProblem> GetConfigurationProblems()
+        {
+            // The list describes the settings and the file system at the time of the call. Nothing
+            // is remembered, so options that are changed later have to be checked again.
+            var problems = new List<ConfigurationProblem>();
+
+            CheckSamplingValue(problems, nameof(Temperature), this.Temperature, MinTemperature, MaxTemperature);
+            CheckSamplingValue(problems, nameof(TopP), this.TopP, MinTopP, MaxTopP);
+            CheckTokenLimit(problems, nameof(MaxPromptTokens), this.MaxPromptTokens);
+            CheckTokenLimit(problems, nameof(MaxCompletionTokens), this.MaxCompletionTokens);
+            CheckVectorStoreExpireDays(problems);
+            CheckContextBackup(problems);
+            CheckDocumentPaths(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the current settings and throws if any problem is found.
+        /// This method can be placed at the end of a configuration chain.
+        /// </summary>
+        /// <returns>The current <see cref="DraneZo.AI.OpenAIChatCopilotOptions"/> instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// At least one setting is not valid. The message lists every problem reported by
+        /// <see cref="GetConfigurationProblems"/>.
+        /// </exception>
+        public OpenAIChatCopilotOptions EnsureValid()
+        {
+            var problems = GetConfigurationProblems();
+            if (problems.Count == 0)
+            {
+                return this;
+            }
+
+            var lines = new List<string> { "The chat copilot options are not valid:" };
+            foreach (var problem in problems)
+            {
+                lines.Add("- " + problem.Message);
+            }
+
+            throw new InvalidOperationException(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
         /// Sets the model to be used by the copilot.
         /// </summary>
         /// <param name="model">The model to use.</param>
@@ -167,7 +224,8 @@
         /// <returns>The current <see cref="DraneZo.AI.OpenAIChatCopilotOptions"/> instance.</returns>
         public OpenAIChatCopilotOptions WithTemperature(double? temperature)
         {
-            // Null is stored as given, and no range check is done here.
+            // Null is stored as given, and no range check is done here. A value outside 0 to 2 is
+            // reported by GetConfigurationProblems.
             this.Temperature = temperature;
             return this;
         }
@@ -179,7 +237,8 @@
         /// <returns>The current <see cref="DraneZo.AI.OpenAIChatCopilotOptions"/> instance.</returns>
         public OpenAIChatCopilotOptions WithTopP(double? topP)
         {
-            // Null is stored as given, and no range check is done here.
+            // Null is stored as given, and no range check is done here. A value outside 0 to 1 is
+            // reported by GetConfigurationProblems.
             this.TopP = topP;
             return this;
         }
@@ -191,8 +250,9 @@
         /// <returns>The current <see cref="DraneZo.AI.OpenAIChatCopilotOptions"/> instance.</returns>
         public OpenAIChatCopilotOptions WithMaxPromptTokens(int? maxPromptTokens)
         {
-            // Null is stored as given, and no range check is done here. Unlike the completion
-            // limit, this value is kept in a field of this class.
+            // Null is stored as given, and no range check is done here. A limit of 0 or less is
+            // reported by GetConfigurationProblems. Unlike the completion limit, this value is
+            // kept in a field of this class.
             this.MaxPromptTokens = maxPromptTokens;
             return this;
         }
@@ -204,7 +264,8 @@
         /// <returns>The current <see cref="DraneZo.AI.OpenAIChatCopilotOptions"/> instance.</returns>
         public OpenAIChatCopilotOptions WithMaxCompletionTokens(int? maxCompletionTokens)
         {
-            // Null is stored as given, and no range check is done here.
+            // Null is stored as given, and no range check is done here. A limit of 0 or less is
+            // reported by GetConfigurationProblems.
             this.MaxCompletionTokens = maxCompletionTokens;
             return this;
         }
@@ -287,7 +348,8 @@
         /// <returns>The current <see cref="OpenAIChatCopilotOptions"/> instance.</returns>
         public OpenAIChatCopilotOptions WithDocument(string filePath)
         {
-            // The path is stored as given and is not checked for existence here.
+            // The path is stored as given and is not checked for existence here. A path without an
+            // existing file is reported by GetConfigurationProblems.
             DocumentCollection.DocumentPaths.Add(filePath);
             return this;
         }
@@ -300,7 +362,8 @@
         public OpenAIChatCopilotOptions WithDocuments(List<string> filePaths)
         {
             // The paths are appended after any existing ones in list order and are not checked
-            // here.
+            // here. GetConfigurationProblems reports each path without an existing file, together
+            // with its index in the combined list.
             DocumentCollection.DocumentPaths.AddRange(filePaths);
             return this;
         }
@@ -337,7 +400,8 @@
         public OpenAIChatCopilotOptions WithVectorStoreExpireDays(int days)
         {
             // No validation happens here. Passing 0 reads back as 1 through VectorStoreExpireDays,
-            // and negative values are kept.
+            // and negative values are kept. GetConfigurationProblems reports negative values and
+            // values above 365.
             this.VectorStoreExpireDays = days;
             return this;
         }
@@ -349,8 +413,9 @@
         /// <returns>The current <see cref="OpenAIChatCopilotOptions"/> instance.</returns>
         public OpenAIChatCopilotOptions WithRestoreContextFromBackup(bool restoreContext)
         {
-            // Only the flag is stored here. Nothing in this class requires a backup path to be set
-            // when it is true.
+            // Only the flag is stored here, so the backup path can be set before or after this
+            // call. If the flag is true and the path is still missing when
+            // GetConfigurationProblems is called, that is reported as a problem.
             this.RestoreContextFromBackup = restoreContext;
             return this;
         }
@@ -367,6 +432,146 @@
             this.ContextBackupJsonPath = filePath;
             return this;
         }
+
+        /// <summary>
+        /// Reports a sampling value that is set but lies outside its inclusive range.
+        /// </summary>
+        private static void CheckSamplingValue(List<ConfigurationProblem> problems, string optionName, double? value, double min, double max)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // The test asks whether the value is inside the range, because NaN fails every
+            // comparison and would slip through a test for values outside it.
+            if (value.Value >= min && value.Value <= max)
+            {
+                return;
+            }
+
+            problems.Add(new ConfigurationProblem(
+                optionName,
+                string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}, but is {3}.", optionName, min, max, value.Value)));
+        }
+
+        /// <summary>
+        /// Reports a token limit that is set but is not greater than 0.
+        /// </summary>
+        private static void CheckTokenLimit(List<ConfigurationProblem> problems, string optionName, int? limit)
+        {
+            if (!limit.HasValue || limit.Value > 0)
+            {
+                return;
+            }
+
+            problems.Add(new ConfigurationProblem(
+                optionName,
+                string.Format(CultureInfo.InvariantCulture, "{0} must be greater than 0, but is {1}.", optionName, limit.Value)));
+        }
+
+        /// <summary>
+        /// Reports a vector store lifetime outside the supported number of days.
+        /// </summary>
+        private void CheckVectorStoreExpireDays(List<ConfigurationProblem> problems)
+        {
+            // The property is read instead of the field, so a lifetime that was never set counts
+            // as 1 day and is valid.
+            int days = this.VectorStoreExpireDays;
+            if (days >= MinVectorStoreExpireDays && days <= MaxVectorStoreExpireDays)
+            {
+                return;
+            }
+
+            problems.Add(new ConfigurationProblem(
+                nameof(VectorStoreExpireDays),
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be between {1} and {2}, but is {3}.",
+                    nameof(VectorStoreExpireDays),
+                    MinVectorStoreExpireDays,
+                    MaxVectorStoreExpireDays,
+                    days)));
+        }
+
+        /// <summary>
+        /// Reports that context should be restored from a backup although no backup path is set.
+        /// </summary>
+        private void CheckContextBackup(List<ConfigurationProblem> problems)
+        {
+            // A path to a file that does not exist is accepted, because there may be no backup yet
+            // when an application runs for the first time.
+            if (!this.RestoreContextFromBackup || !string.IsNullOrWhiteSpace(this.ContextBackupJsonPath))
+            {
+                return;
+            }
+
+            problems.Add(new ConfigurationProblem(
+                nameof(ContextBackupJsonPath),
+                nameof(ContextBackupJsonPath) + " must be set when " + nameof(RestoreContextFromBackup) + " is true."));
+        }
+
+        /// <summary>
+        /// Reports every document path that is blank or does not point to an existing file.
+        /// </summary>
+        private void CheckDocumentPaths(List<ConfigurationProblem> problems)
+        {
+            var paths = this.DocumentCollection?.DocumentPaths;
+            if (paths == null)
+            {
+                return;
+            }
+
+            const string optionName = nameof(DocumentCollection.DocumentPaths);
+            int index = 0;
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    problems.Add(new ConfigurationProblem(
+                        optionName,
+                        string.Format(CultureInfo.InvariantCulture, "{0}[{1}] is blank.", optionName, index)));
+                }
+                else if (!System.IO.File.Exists(path))
+                {
+                    problems.Add(new ConfigurationProblem(
+                        optionName,
+                        string.Format(CultureInfo.InvariantCulture, "{0}[{1}] is '{2}', which is not an existing file.", optionName, index, path)));
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Describes one setting that <see cref="GetConfigurationProblems"/> found to be invalid.
+        /// </summary>
+        public sealed class ConfigurationProblem
+        {
+            internal ConfigurationProblem(string optionName, string message)
+            {
+                this.OptionName = optionName;
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// Gets the name of the option that has to be corrected.
+            /// </summary>
+            public string OptionName { get; }
+
+            /// <summary>
+            /// Gets a complete sentence that describes the problem and includes the option name.
+            /// </summary>
+            public string Message { get; }
+        }
+
+        // These are the limits published for the OpenAI API. Both ends of each range are valid.
+        private const double MinTemperature = 0;
+        private const double MaxTemperature = 2;
+        private const double MinTopP = 0;
+        private const double MaxTopP = 1;
+        private const int MinVectorStoreExpireDays = 1;
+        private const int MaxVectorStoreExpireDays = 365;
 
         private string _assistantName;
         /// <summary>
